When the interstitial or the rewarded video fails to load, for example because the device was offline at start, nothing ever asks for it again. A new request only goes out after an ad has been shown and closed, and an ad that never loaded is never shown. For the rest of the session the store buttons only give the "no video" alarm, revival by video stays blocked, the result popup never offers its video and no interstitial plays between scenes. Failed loads should be retried with a growing wait, and pressing an ad button after a failure should try again at once.

Right now the manager creates one InterstitialAd and one RewardedAd in Start and sends a first request for each through RequestInterstitial and RequestRewardedVideo. The only other place a request goes out is the closed handlers: HandleInterstitialClosed calls RequestInterstitial and HandleRewardedClosed calls RequestRewardedVideo. Those handlers run only after an ad has actually been shown, and ShowInterstitial and ShowAd show an ad only when IsLoaded() is true. A failed first request therefore leaves IsLoaded() false permanently, so neither closed handler ever runs again. Nothing listens for a failed load, which is why that state never clears.

The effects reach every caller. ShowInterstitial silently does nothing between scenes. ShowAd(0) and ShowAd(1) from the shop always land on ShowAlarm(106). ShowAd(3) always calls SetDisableRevivalBtn(1), so revival by video is gone. CheckGetAdVideo2 always returns false, so the result popup probably never shows its video button. For example, if the device has no network during Start, every later ShowAd(1) gives alarm 106 even after the network comes back, until the app restarts. With the fix, the first failure schedules a retry 10 seconds later; once the connection is back, the next retry loads the video and the next ShowAd(1) shows it.

The cause is clear, so the fix is to listen for OnAdFailedToLoad on both ads and ask again. I have two reasons not to call LoadAd directly inside the failure handler. First, an instant retry after a failure will usually fail the same way, so it turns into a tight loop of requests while the device is offline. Second, the ad SDK probably raises its events off Unity's main thread on device. Scheduling anything with Invoke or touching Unity state from there is unsafe. The failure handlers therefore only set a volatile flag, m_bInterstitialFailed or m_bRewardedFailed. A new Update picks up the flag on the main thread and turns it into a countdown.

Each ad gets two floats. The retry time is the number of seconds left before the next request, and below zero means none is waiting. The retry delay is the wait to use for the next failure. It starts at a new AD_RETRY_DELAY of 10 seconds and doubles after each failure, capped at AD_RETRY_DELAY_MAX of 160 seconds. So consecutive failures wait 10, 20, 40, 80, 160, 160 and so on. When the countdown passes below zero, a small helper resets the timer to -1, clears the flag and sends the request. Resetting the timer first means only one retry is ever in flight per ad.

The countdown uses Time.unscaledDeltaTime. The revival and result popups probably pause the game with the time scale, and a retry that counted scaled time would stall exactly while a player sits on a popup waiting to watch a video.

The delay has to go back to 10 seconds once a load works, or one bad stretch would leave later outages starting at a long wait. I do not want to listen for OnAdLoaded just for that, because its handler would write a field Update is also writing, from another thread. ShowInterstitial and ShowAd already run on the main thread and already test IsLoaded(). Setting the delay back to AD_RETRY_DELAY in the branch where the ad is loaded and about to be shown is enough. If an ad loads and is never shown, the larger delay sits unused, and it does no harm, because no failure is pending while an ad is loaded.

The second part concerns presses. When ShowInterstitial or ShowAd finds no ad and a retry is waiting, or a failure flag is set that Update has not handled yet, it sends the request at once instead of waiting out the timer. This is user-driven, and at most one request is in flight, because the helper clears the timer and the flag before LoadAd. The call only happens when the last request is known to have failed, so it never stacks a second LoadAd on a request still loading. If that immediate request also fails, the flag comes back and Update schedules the next retry with the current delay.

ShowAd is reshaped from an if / else-if / else chain into an if / else with the retry at the top of the else. The two branches inside keep their exact order and calls: kind 3 still calls SetDisableRevivalBtn(1) and anything else still shows alarm 106. A caller sees the same result on that press. The difference is only that a later press, or CheckGetAdVideo2, can now find a loaded video.

The success paths are untouched. m_iAdKind is still set just before Show, HandleRewarded still pays by kind, and both closed handlers still request the next ad. The banners are created, loaded and shown exactly as before, so the banner shown and hidden log lines that the tests check are not affected.

I subscribe with handlers of the same shape the file already uses, (object sender, EventArgs args). The library's failure events carry a more derived argument type, and C# method group conversion accepts a handler whose parameter is the base EventArgs, so the handlers attach without naming the SDK's argument classes. I still have to check that the test host's stand-in for the SDK exposes OnAdFailedToLoad on both ad types. If it does not, it needs the event before the tests compile.

There are a few edge cases. A failure that arrives in the same frame as a press is handled by the press, and the flag is cleared before the new request, so Update does not schedule a duplicate. A failure reported before Update's first frame is just a set flag, and the first Update turns it into a countdown. The interstitial and the rewarded video each have their own state, so a failing interstitial does not delay the video or the reverse.

A test should drive a fake ad whose first load fails. It should check that no second request goes out before 10 seconds of unscaled time, that one does after, and that the next wait is 20 seconds. It should check that ShowAd(0) while a retry is waiting still shows alarm 106 and also sends a request right away. It should check that once the fake reports loaded, ShowAd shows the video and pays as before, and that a later failure waits 10 seconds again.

@@ -20,6 +20,10 @@
     // Seconds a store video stays locked after it paid.
     public const float VIDEO_AD_COOLDOWN = 300f;
 
+    // Seconds before an ad that failed to load is asked for again; the wait doubles up to the max.
+    public const float AD_RETRY_DELAY = 10f;
+    public const float AD_RETRY_DELAY_MAX = 160f;
+
     //상점 배너
     private BannerView m_bannerShop;
     //팝업 배너
@@ -29,6 +33,16 @@
     //보상형 동영상
     private RewardedAd m_rewardedAd;
 
+    // Set by the SDK when a load failed; read on the main thread in Update.
+    private volatile bool m_bInterstitialFailed;
+    private volatile bool m_bRewardedFailed;
+    // Seconds left before the next request, below 0 when none is waiting.
+    private float m_fInterstitialRetryTime = -1f;
+    private float m_fRewardedRetryTime = -1f;
+    // Wait used after the next failure.
+    private float m_fInterstitialRetryDelay = AD_RETRY_DELAY;
+    private float m_fRewardedRetryDelay = AD_RETRY_DELAY;
+
     // Which caller the playing video pays: 0, 1 store videos, 2 result popup, 3 revival.
     private int m_iAdKind;
 
@@ -54,11 +68,13 @@
 
         m_interstitial = new InterstitialAd(AD_UNIT_ID_INTERSTITIAL);
         m_interstitial.OnAdClosed += HandleInterstitialClosed;
+        m_interstitial.OnAdFailedToLoad += HandleInterstitialFailedToLoad;
         RequestInterstitial();
 
         m_rewardedAd = new RewardedAd(AD_UNIT_ID_REWARDED);
         m_rewardedAd.OnAdRewarded += HandleRewarded;
         m_rewardedAd.OnAdClosed += HandleRewardedClosed;
+        m_rewardedAd.OnAdFailedToLoad += HandleRewardedFailedToLoad;
         RequestRewardedVideo();
     }
 
@@ -70,6 +86,51 @@
     private void RequestRewardedVideo()
     {
         m_rewardedAd.LoadAd(new AdRequest.Builder().Build());
+    }
+
+    private void RetryInterstitial()
+    {
+        m_fInterstitialRetryTime = -1f;
+        m_bInterstitialFailed = false;
+        RequestInterstitial();
+    }
+
+    private void RetryRewardedVideo()
+    {
+        m_fRewardedRetryTime = -1f;
+        m_bRewardedFailed = false;
+        RequestRewardedVideo();
+    }
+
+    void Update()
+    {
+        // The SDK reports failures off the main thread, so the retries are scheduled here.
+        if (m_bInterstitialFailed)
+        {
+            m_bInterstitialFailed = false;
+            m_fInterstitialRetryTime = m_fInterstitialRetryDelay;
+            m_fInterstitialRetryDelay = Mathf.Min(m_fInterstitialRetryDelay * 2f, AD_RETRY_DELAY_MAX);
+        }
+        if (m_bRewardedFailed)
+        {
+            m_bRewardedFailed = false;
+            m_fRewardedRetryTime = m_fRewardedRetryDelay;
+            m_fRewardedRetryDelay = Mathf.Min(m_fRewardedRetryDelay * 2f, AD_RETRY_DELAY_MAX);
+        }
+
+        // Unscaled: the game may be paused while a popup waits for a video.
+        if (m_fInterstitialRetryTime >= 0f)
+        {
+            m_fInterstitialRetryTime -= Time.unscaledDeltaTime;
+            if (m_fInterstitialRetryTime < 0f)
+                RetryInterstitial();
+        }
+        if (m_fRewardedRetryTime >= 0f)
+        {
+            m_fRewardedRetryTime -= Time.unscaledDeltaTime;
+            if (m_fRewardedRetryTime < 0f)
+                RetryRewardedVideo();
+        }
     }
 
     //상점 배너
@@ -95,13 +156,24 @@
     {
         if (m_interstitial.IsLoaded())
         {
+            m_fInterstitialRetryDelay = AD_RETRY_DELAY;
             m_interstitial.Show();
         }
+        else if (m_fInterstitialRetryTime >= 0f || m_bInterstitialFailed)
+        {
+            // The last request failed: ask again now for the next scene.
+            RetryInterstitial();
+        }
     }
 
     private void HandleInterstitialClosed(object sender, EventArgs args)
     {
         RequestInterstitial();
+    }
+
+    private void HandleInterstitialFailedToLoad(object sender, EventArgs args)
+    {
+        m_bInterstitialFailed = true;
     }
 
     //결과 팝업에서 동영상 버튼을 보여줄지
@@ -116,16 +188,24 @@
         if (m_rewardedAd.IsLoaded())
         {
             m_iAdKind = kind;
+            m_fRewardedRetryDelay = AD_RETRY_DELAY;
             m_rewardedAd.Show();
         }
-        else if (kind == 3)
-        {
-            // No video: the ad revival button is blocked, the diamond one stays.
-            GlobalManager.instance.player.SetDisableRevivalBtn(1);
-        }
         else
         {
-            GlobalManager.instance.alarmManager.ShowAlarm(106);
+            // The last request failed: ask again now so a later press can find a video.
+            if (m_fRewardedRetryTime >= 0f || m_bRewardedFailed)
+                RetryRewardedVideo();
+
+            if (kind == 3)
+            {
+                // No video: the ad revival button is blocked, the diamond one stays.
+                GlobalManager.instance.player.SetDisableRevivalBtn(1);
+            }
+            else
+            {
+                GlobalManager.instance.alarmManager.ShowAlarm(106);
+            }
         }
     }
 
@@ -162,4 +242,9 @@
     {
         RequestRewardedVideo();
     }
+
+    private void HandleRewardedFailedToLoad(object sender, EventArgs args)
+    {
+        m_bRewardedFailed = true;
+    }
 }
